The scene verification pass walks every matching map bundle but never says which ones were broken. A scene that fails to load, has no usable scene root, or fails to load its environment assets is passed over like a good one, and the closing message gives only the total count. Whoever runs the check has to guess from unrelated errors. At the end of a full pass, each failed scene should be reported in the error log with the stage it failed at, and the closing on-screen message should count failures by cause. A clean pass should read as it does today.

The purpose of this pass is to verify scenes, yet it produces no verdict. Each bundle goes through a scene load and an environment load, and everything that can go wrong on the way ends in the same place as success: the state becomes SceneEnvLoaded and the bundle name goes into waitCloseSceneQueue. From then on a broken scene and a healthy one are indistinguishable.

There are four ways for a scene to fail. The load callback can receive a false isSucc. After a good load, GameObject.Find("Main/Models") can return null. The object can exist without an ISceneOptimize in its parents. Finally, StartLoadUnityAssets can hand back a false flag, which the present comment openly says is not checked. The first three are detected and then forgotten; the fourth is not even looked at.

The closing message shows the effect. Take three matching bundles where the second fails to load. The present code finishes with "检验完成! 数量 3", exactly what it shows when all three are fine. With the new lines the text becomes "检验完成! 数量 3, 失败 1 (Scene加载失败 1)", and the error log carries one entry with the second bundle's name and that same cause.

If the third bundle in that run also loads but its environment callback reports false, the present text is still "检验完成! 数量 3". The new text is "检验完成! 数量 3, 失败 2 (Scene加载失败 1, 环境资源加载失败 1)", with two entries in the log. With no failures at all, GetCompleteText returns the base string untouched, so a clean pass looks the same as before.

I keep a small list of records, each holding a bundle name and a FailReason. A plain failure counter would be shorter, but it would only say that something is wrong, leaving the person running the pass to find out where. A list also keeps failures in the order the scenes are visited, which makes the log easy to compare with the progress messages. The reason is an enum and not a ready-made string, because the closing text has to group by it.

The alternative the code itself suggests is to log at each failure point and stop there. That scatters the results among whatever errors the scenes raise while loading, and this pass exists largely to provoke such errors. Writing the failures together at the end gives one block to read. It also leaves the running progress text alone, so nothing changes on screen until the pass completes.

The full list of names belongs in the log and not in the on-screen text. Bundle names are long and a bad build could break many scenes at once, so the UI Text would probably overflow. Counts by cause stay on one line whatever the number of failures, since there are only four causes and those with a zero count are left out.

The three early failures share the same pair of statements, so I fold them into SkipToCloseScene, which records the cause and then does what those branches do now. Setting the state and queuing the name remain together, and the two branches in the environment step still return straight afterwards. The machine therefore moves exactly as before, one stage at a time, with the record made first.

The environment failure is different and should not use that helper. Today a false flag still reads the driver position, may move the focus, and recentres the scene. Returning early there would alter what a partly loaded scene shows and which assets it goes on to request, which is not what is being asked for. So the callback only records the failure and then continues through the same steps. Recording comes before GetSceneDriverPos so that the failure is already kept if a half-loaded scene misbehaves there.

Timing at completion needs some care. The owner supplies the completion callback, and I should not assume what it does; it might call Stop or even begin another pass. I therefore settle the closing text and write the failures before invoking it. The text is still displayed after the return to the starting scene has been requested, at the same point as the present message. The failure entries also come ahead of the closing banner that follows, which is probably where a reader of the log looks for the end of the run.

The list needs a lifetime. The program keeps a single instance of this object in a field and calls Start on it, so a second pass would inherit the first one's failures unless Start empties the list. I clear it beside the reset of verifyCount. I deliberately leave Stop alone: it abandons a pass, and the report is promised only for a full one.

A result arriving after Stop is not recorded, because both callbacks return on the isOpen check before they reach the new code. Each bundle should contribute at most one record, since the early failures never reach the environment callback, and I expect each callback to fire once per load. If the last scene is the one that fails, it is still counted: its record is made before its name enters the close queue, and completion only happens after that name has been queued.

Nothing changes for the owner. Start, Stop, Update and SetSceneFocusTransform keep their signatures, and the callback still takes no arguments. I considered passing the results through it, but that would break the existing lambda for information that only a person reads. What is noticeable is the longer closing text when something failed and the additional error entries, which the error log profile probably picks up together with the rest.

A test should drive the four causes separately and check that each one yields a single entry with the right bundle name and cause, and that the pass still reaches its callback. It should also pin the unchanged closing text for a clean run, the grouping when two scenes fail for the same reason, such as "失败 2 (找不到Main/Models 2)", and a second Start on the same object reporting nothing from the first. For the environment failure, it should confirm that the focus is still moved when the driver position is not zero.

@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// The stage at which a scene failed, in the order the stages are reached.
+        /// </summary>
+        private enum FailReason : int
+        {
+            LoadScene = 0,
+            MissingModels = 1,
+            MissingSceneOptimize = 2,
+            LoadEnv = 3,
+        }
+
+        private struct FailedScene
+        {
+            public string abName;
+            public FailReason reason;
+        }
+
+        /// <summary>
+        /// Failures of the current pass in visiting order. Emptied by Start only.
+        /// </summary>
+        private List<FailedScene> failedScenes = new List<FailedScene>();
+
+        /// <summary>
         /// Checked inside the load callbacks so that results arriving after Stop are dropped.
         /// </summary>
         private bool isOpen = false;
@@ -72,6 +94,7 @@
             // log [1/3] to [3/3].
             this.verifyMaxCount = this.waitLoadSceneQueue.Count;
             this.verifyCount = 0;
+            this.failedScenes.Clear();
             this.nextCloseSceneTime = 0;
             this.ConsoleLog(string.Format("[{0}/{1}] 开始检测Scene", this.verifyCount, this.verifyMaxCount));
 
@@ -139,8 +162,7 @@
                 // A failed load skips the environment stage and goes straight to the close step.
                 if (!isSucc)
                 {
-                    this.state = State.SceneEnvLoaded;
-                    this.waitCloseSceneQueue.Enqueue(abName);
+                    this.SkipToCloseScene(abName, FailReason.LoadScene);
                 }
                 else
                 {
@@ -167,23 +189,26 @@
             var models = GameObject.Find("Main/Models");
             if(null == models)
             {
-                this.state = State.SceneEnvLoaded;
-                this.waitCloseSceneQueue.Enqueue(abName);
+                this.SkipToCloseScene(abName, FailReason.MissingModels);
                 return;
             }
             var scene = models.transform.GetComponentInParent<ISceneOptimize>();
             if(scene == null)
             {
-                this.state = State.SceneEnvLoaded;
-                this.waitCloseSceneQueue.Enqueue(abName);
-                return;
-            }
-            // The success flag is not checked; either way the scene moves on to the close step.
+                this.SkipToCloseScene(abName, FailReason.MissingSceneOptimize);
+                return;
+            }
+            // A failure is only recorded; either way the scene is centred and moves on to the
+            // close step.
             scene.StartLoadUnityAssets(abName, (bool isSucc) =>
             {
                 if (!isOpen)
                 {
                     return;
+                }
+                if (!isSucc)
+                {
+                    this.AddFailedScene(abName, FailReason.LoadEnv);
                 }
                 var sceneDriverPos = scene.GetSceneDriverPos();
                 // A zero position is taken to mean no driver position, so the focus stays where it
@@ -223,10 +248,13 @@
             if (this.verifyCount >= this.verifyMaxCount)
             {
                 this.state = State.None;
+                // The results are settled before the callback, which may stop or restart the pass.
+                var completeText = this.GetCompleteText();
+                this.LogFailedScenes();
                 // The callback runs before the original scene has been reloaded.
                 this.completeCallback();
                 this.GoBackToOrginalSceneName();
-                ConsoleLog(string.Format("检验完成! 数量 {0}", this.verifyMaxCount));
+                ConsoleLog(completeText);
                 Debug.LogErrorFormat("======================结束Scene检测======================");
 
                 (WebGLProfiles.GetProfile(WebGLProfileType.WebGLErrorLogProfile) as WebGLErrorLogProfile).SetUseStackTrace(true);
@@ -253,6 +281,70 @@
             });
         }
 
+        private void AddFailedScene(string abName, FailReason reason)
+        {
+            this.failedScenes.Add(new FailedScene { abName = abName, reason = reason });
+        }
+
+        private void SkipToCloseScene(string abName, FailReason reason)
+        {
+            this.AddFailedScene(abName, reason);
+            this.state = State.SceneEnvLoaded;
+            this.waitCloseSceneQueue.Enqueue(abName);
+        }
+
+        private string GetCompleteText()
+        {
+            var text = string.Format("检验完成! 数量 {0}", this.verifyMaxCount);
+            if (this.failedScenes.Count <= 0)
+            {
+                return text;
+            }
+            // Only counts go to the UI Text; the scene names are in the error log.
+            var parts = new List<string>();
+            foreach (FailReason reason in Enum.GetValues(typeof(FailReason)))
+            {
+                var count = 0;
+                foreach (var failed in this.failedScenes)
+                {
+                    if (failed.reason == reason)
+                    {
+                        ++count;
+                    }
+                }
+                if (count > 0)
+                {
+                    parts.Add(string.Format("{0} {1}", this.GetFailReasonText(reason), count));
+                }
+            }
+            return string.Format("{0}, 失败 {1} ({2})", text, this.failedScenes.Count, string.Join(", ", parts.ToArray()));
+        }
+
+        private void LogFailedScenes()
+        {
+            foreach (var failed in this.failedScenes)
+            {
+                Debug.LogErrorFormat("Scene检测失败 [{0}]: {1}", failed.abName, this.GetFailReasonText(failed.reason));
+            }
+        }
+
+        private string GetFailReasonText(FailReason reason)
+        {
+            switch (reason)
+            {
+                case FailReason.LoadScene:
+                    return "Scene加载失败";
+                case FailReason.MissingModels:
+                    return "找不到Main/Models";
+                case FailReason.MissingSceneOptimize:
+                    return "找不到ISceneOptimize";
+                case FailReason.LoadEnv:
+                    return "环境资源加载失败";
+                default:
+                    return reason.ToString();
+            }
+        }
+
         private void ConsoleLog(string log)
         {
             // Each message replaces the previous one, so only the latest progress line is shown.
